Negative amounts, such as refunds or reversals, come out of gf_conv_fpbig wrong. The minus sign disappears without trace, so a printed row for -12.34 reads as a positive sum, and the row is also one cell shorter than the one for 12.34, which spoils the column alignment. A negative amount should fill the same cells as its absolute value, with 负 in the leftmost cell in place of the padding 零. If the digits leave no cell free, 负 should still appear, as one extra cell in front. Amounts that round to 0.00 carry no sign. Rows for positive amounts must not change.

The function formats the amount with "###0.00", walks the characters from the right, and puts one numeral cell in the row for each digit. Then it pads on the left with 零 cells, counting i from l_count up to al_count. Everything rests on l_count, the length of the formatted text, standing in for the number of cells already used.

That stand-in holds only when the text has exactly one character that is not a digit. The padding comment says as much: padding starts at l_count rather than one later because the point used a position but no cell. A negative amount formats with a leading minus, a second character that takes a position and yields no cell. So the sign is lost and the padding starts one position too late, both from the same cause.

Take -12.34 with al_count 8. The text is "-12.34", l_count is 6, and the digits sit at positions 1, 2, 4 and 5. Padding runs for i = 6, 7 and 8 and adds three 零, so the row holds seven cells: 零零零壹贰叁肆. For 12.34 with the same al_count, l_count is 5, padding runs from 5 to 8, and the row holds eight cells. The negative row is short by a cell and nothing in it says that the amount is negative, which on a printed document is the worse half of the problem.

The cleanest cure is to take the minus off before any counting starts. Once astr is "12.34" and l_count is recomputed as 5, every later position means what it means for the positive amount, and the point is again the only character without a cell. All that remains is to remember that a sign is owed and to place it. I keep that in a local bool, lb_sign, which is true while 负 still has to go into the row.

The other route would be to leave the minus in the text and give it its own branch in the digit switch. That puts 负 directly in front of the highest digit, and the padding then lands 零 cells to its left, giving 零零零负壹贰叁肆 or similar. A sign buried behind zeros reads badly, even though the padding start would need no correction for the extra character. Putting 负 in the leftmost cell makes it the first thing read, and the rest of the row is identical to the positive one.

So the padding loop decides per cell: when a sign is owed and i equals al_count, that cell gets 负, otherwise it gets 零. With -12.34 and al_count 8, i runs through 5, 6, 7 and 8. The first three give 零 and the last gives 负, so the row reads 负零零零壹贰叁肆. The gaps are chosen from the same positions as for 12.34, so the two rows are equally long and differ only in the leftmost numeral.

The loop may not run at all when the digits already fill the row. For -123.45 with al_count 5, the text without its sign is six characters long, so i starts at 6 and no padding happens. Today that call gives the five cells 壹贰叁肆伍 with no hint of the sign. I add 负 after the loop if it is still owed, which gives six cells. The row is then wider than asked for, but rows that are too wide are not cut today either, and an overlong row is a smaller fault than a refund that looks like a charge. With al_count 6 the same amount has one padding cell, at i = 6, and 负 takes it, so the row has exactly six cells.

Rounding needs one more decision. An amount like -0.001 has no value left at two decimals, and the formatter may or may not keep the minus in that case. I do not want 负 in front of a row of zeros, so after taking the minus off I compare the remaining text with "0.00" and owe a sign only if it differs. The minus is removed either way, so such a row also gets its full count of cells.

The gap in front of a cell, seven spaces at positions 1 and 5 and six elsewhere, is currently chosen by the same if/else in both the digit loop and the padding loop. The extra sign cell after the loop would be a third place needing it. Rather than copy the rule again, I move it into a small private method that takes the position, and all three places call it. The spaces and positions stay exactly as they are.

One oddity in that rule I leave alone on purpose. For 12.34, position 5 is used twice, once by the digit 壹 and once by the first padding cell, so both get seven spaces. It might deserve its own look, but changing it would alter rows for positive amounts. At least one test calls the function with 12.34 and a count of 8, and that result has to stay as it is. Since a negative amount now follows the positions of its absolute value, it inherits the same gaps, which is what alignment between the two requires.

The comments need to follow. The header describes the row as digits plus 零 padding, so it should say where 负 goes and what happens when no cell is free. The padding comment ends by saying that nothing is added when l_count exceeds al_count; that stops being true for negative amounts and has to speak of 零 only.

Tests should pin the pair 12.34 and -12.34 at count 8: equal length, equal text after the leftmost numeral, 负 against 零 there. Next to that I would want -123.45 at counts 6 and 5, covering the last free cell and the extra one, and -0.001, which should give the same row as 0. An exact comparison for a few positive amounts guards the promise that they do not move.

@@ -3,6 +3,8 @@
  * printing. The amount is formatted with "###0.00" and its characters are read from last to first.
  * Each character that is a digit is prefixed with a run of spaces and placed in front of what has
  * been built so far. The row is then padded on the left with 零 cells up to al_count positions.
+ * A negative amount gives the row of its absolute value with 负 instead of 零 in the leftmost cell;
+ * when the digits leave no cell free, 负 is put in front of them as one extra cell.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,12 +22,23 @@
 		PBString astr = PBString.DefaultValue;
 		PBString astr_one = PBString.DefaultValue;
 		PBString s_num = PBString.DefaultValue;
+		bool lb_sign = false;	// true while a 负 cell still has to be placed
 		PBLong l_count = PBLong.DefaultValue;
 		PBLong i = PBLong.DefaultValue;
 
 		itemp = new PBString("");
 		astr = PBSystemFunctions.String(af_jine, new PBString("###0.00"));
 		l_count = PBSystemFunctions.Len(astr);
+
+		// Take a leading minus off first, so that all positions below are those of the absolute
+		// value. An amount that rounds to 0.00 is printed as zero, without a sign.
+		if (PBSystemFunctions.Mid(astr, (PBLong) new PBInt(1), (PBLong) new PBInt(1)).ToString() == "-")
+		{
+			astr = PBSystemFunctions.Mid(astr, (PBLong) new PBInt(2), l_count - (PBLong) new PBInt(1));
+			l_count = PBSystemFunctions.Len(astr);
+			lb_sign = astr.ToString() != "0.00";
+		}
+
 		for(i = (PBLong) new PBInt(1); (bool) (i <= l_count); i = i + (PBLong) 1)
 		{
 			astr_one = PBSystemFunctions.Mid(astr, (l_count - i) + (PBLong) new PBInt(1), (PBLong) new PBInt(1));
@@ -34,14 +47,7 @@
 				// i counts characters from the right, including the point. In "123.45", i=1 is
 				// "5", i=3 is the point (skipped by IsNumber), and i=5 is "2"; positions 1 and 5
 				// get seven spaces, the others six.
-				if ((bool) (i == (PBLong) new PBInt(1) | i == (PBLong) new PBInt(5)))
-				{
-					s_num = (PBString) "       ";
-				}
-				else
-				{
-					s_num = (PBString) "      ";
-				}
+				s_num = of_gap(i);
 
 				switch(astr_one.ToString())
 				{
@@ -82,25 +88,44 @@
 
 		// Padding starts at l_count rather than l_count+1 because the point used one position but
 		// no cell. For "123.45" with al_count 8, it adds three 零 cells at i=6, 7 and 8, giving
-		// eight digit cells in all; if l_count exceeds al_count, nothing is added.
+		// eight digit cells in all; if l_count exceeds al_count, no 零 is added. For a negative
+		// amount the last of these cells, the leftmost one, holds 负.
 		i = l_count;
 		while ((bool) (i <= (PBLong) al_count) )
 		{
-			if ((bool) (i == (PBLong) new PBInt(1) | i == (PBLong) new PBInt(5)))
+			s_num = of_gap(i);
+			if (lb_sign && (bool) (i == (PBLong) al_count))
 			{
-				s_num = (PBString) "       ";
+				itemp = s_num + "负" + itemp;
+				lb_sign = false;
 			}
 			else
 			{
-				s_num = (PBString) "      ";
+				itemp = s_num + "零" + itemp;
 			}
+			i = i + (PBLong) 1;
+		}
 
-			itemp = s_num + "零" + itemp;
-			i = i + (PBLong) 1;
+		// The digits left no cell free: the sign gets one of its own rather than being lost.
+		if (lb_sign)
+		{
+			s_num = of_gap(i);
+			itemp = s_num + "负" + itemp;
 		}
 
 		return itemp;
 	}
 
+	// The spaces in front of the cell at position al_pos, counted from the right.
+	private static PBString of_gap ( PBLong al_pos )
+	{
+		if ((bool) (al_pos == (PBLong) new PBInt(1) | al_pos == (PBLong) new PBInt(5)))
+		{
+			return (PBString) "       ";
+		}
+
+		return (PBString) "      ";
+	}
+
 	#endregion
 }
